If a match ends while it is still being set up, for instance because it is called off during loading, the start sequence takes no notice. It goes on waiting, marks players as ready, sets up the interface after that interface has been told the game is over, and finally opens a session for a finished match. Starting again while an earlier start is pending has a similar result: both carry on. A match that is over before it begins should never go into session, and only the latest start should count. Normal matches must start exactly as they do today.

The start of a match is a coroutine that spans many frames. It waits for the scenery, then for titans and units, then for every player to be ready, and after that it opens the session. OnGameOver can be called at any point in that span, because it is a plain public method that sets isGameEnded and tells the tutorial interface the game has ended. The cause of the problem is that none of the three waits reads isGameEnded, and neither does the code that follows them. The flag is raised, and the one routine that most needs to know about it never looks.

Take a match that is called off while the scenery is loading. Today isGameEnded becomes true and UICoreGameTutorialController gets OnGameEnd. Some frames later scenery.isInited turns true and the coroutine carries on: lanes, titans and units are set up, local players and the computer are marked ready, and once everyone is ready the same interface gets OnGameInit after its OnGameEnd. Then gameID and startTime are filled in, isInSession becomes true and the orb managers are activated. The controller ends up with isInSession and isGameEnded both true for a match nobody played. With the new behaviour the first wait ends on the next frame, the coroutine stops, isInSession stays false, and on a fresh controller gameID is still the empty Guid and startTime is still 0.

The second example is a match that ends during the wait for players, when one of them never becomes ready. ArePlayersReady presumably keeps returning false, so the present loop polls every frame for as long as the object lives. Once the loop condition also reads isGameEnded, the wait ends on the first frame after the game is over, whatever the players report.

The obvious alternative is to have OnGameOver stop the coroutine and leave the waits alone. That works when the end arrives between frames, but not when it arrives from inside the coroutine's own calls, say from an Init or a MarkAsReady that discovers the match is lost. Unity lets a coroutine that is stopped in the middle of a step run on to its next yield, and after the last wait there is no further yield, so the session would still open. Reading the flag at each decision covers both cases, so I prefer that.

Each wait therefore gets the flag in its condition and a check straight after it. The check is needed as well as the condition, because the loop now ends for two reasons and only one of them means carry on. It also covers a wait that is satisfied at once while the match is already over. The check after the titans and units matters most to the other side: without it this machine would still call MarkAsReady for a match it knows is finished.

The OnGameInit calls sit between the last wait and the session, and they too could end the match, so I want one more look at the flag right before the session opens. From there on the sequence should run as a whole, since a half-started session is worse than either outcome. I put that part in its own method, OpenSession, which contains no waits: the coroutine decides whether a session begins and the method carries it out. The order of its steps is unchanged. The titan manager was a local variable of the coroutine, so the method fetches it through its singleton, as the coroutine does.

StartGame needs care too, because it resets isGameEnded to false. If a match ends and a new start follows before the old coroutine has had its next frame, the old one would find the flag lowered and continue as if it belonged to the new match. Even without a game over, two pending starts would each open a session today. So StartGame keeps the handle of the running coroutine and stops it before it resets the flags. Stopping a coroutine that has already finished is harmless, so the handle never has to be cleared.

Callers see little difference. The in-game interface tests for not being in session or the game having ended, and that test is true for an abandoned match both before and after. Code that reads isInSession alone now gets false in that case, which is the point. For a match that did begin, isInSession still stays true after OnGameOver, and I note that on the property because it is easy to assume otherwise.

Two things stay as they are. Dropping an earlier start does not take back the players it already added; whether PlayerManager copes with that has to be checked separately. Stopping early also means lanes or titans may never be initialised, so I would confirm that the teardown tolerates this.

Tests should call OnGameOver during each of the three waits, let the awaited condition come true, and check that isInSession stays false and no player's orb manager is activated. One more should end the match from within an OnGameInit call. Another should call StartGame twice in a row and expect a single session, and a plain match should still go into session with a non-empty gameID.

@@ -4,27 +4,43 @@
 
 /// <summary>
 /// Runs one match in the game scene: adds the players, sets up scenery, lanes, titans, units and
-/// islands, waits until they are ready, then starts the session. TitanConnector starts it and
-/// destroys it in CleanUp; the scenery hangs under it.
+/// islands, waits until they are ready, then starts the session. A match that is over before it
+/// is ready never gets a session. TitanConnector starts it and destroys it in CleanUp; the
+/// scenery hangs under it.
 /// </summary>
 public class GameSceneController : Singleton<GameSceneController>
 {
+    /// <summary>
+    /// Stays true once the game is over, but never turns true for a match that ended during setup.
+    /// </summary>
     public bool isInSession { get; private set; }
     public bool isPaused { get; private set; }
     public bool isGameEnded { get; private set; }
     public float startTime { get; private set; }
     public Guid gameID { get; private set; }
 
+    private Coroutine startRoutine;
+
     /// <summary>
-    /// tutorialID is -1 for a match that is not a tutorial.
+    /// tutorialID is -1 for a match that is not a tutorial. A start that is still under way is
+    /// dropped in favour of the new one.
     /// </summary>
     public void StartGame(PlayerGameSettings localSettings, PlayerGameSettings remoteSettings, int tutorialID)
     {
+        // Both starts would read the flags reset below, so an earlier one that is still waiting
+        // would take itself for the new match and open a second session.
+        if (startRoutine != null)
+            StopCoroutine(startRoutine);
+
         isInSession = false;
         isGameEnded = false;
-        StartCoroutine(CoStartGame(localSettings, remoteSettings, tutorialID));
+        startRoutine = StartCoroutine(CoStartGame(localSettings, remoteSettings, tutorialID));
     }
 
+    /// <summary>
+    /// May come while the match is still being set up. The start then gives up at its next check
+    /// of isGameEnded.
+    /// </summary>
     public void OnGameOver()
     {
         isGameEnded = true;
@@ -42,8 +58,10 @@
 
         SceneryController scenery = Singleton<SceneryController>.instance;
         scenery.Init();
-        while (!scenery.isInited)
+        while (!isGameEnded && !scenery.isInited)
             yield return null;
+        if (isGameEnded)
+            yield break;
 
         LaneManager.instance.Init(scenery.lanes);
 
@@ -52,8 +70,10 @@
         titanManager.Init();
         unitManager.Init();
         Singleton<IslandManager>.instance.Init();
-        while (!titanManager.isInited || !unitManager.isInited)
+        while (!isGameEnded && (!titanManager.isInited || !unitManager.isInited))
             yield return null;
+        if (isGameEnded)
+            yield break;
 
         // This machine marks the players it plays: its human and the computer.
         foreach (PlayerController player in PlayerManager.instance.playerList)
@@ -61,13 +81,25 @@
             if (player.isLocalPlayer || player.isAI)
                 player.MarkAsReady();
         }
-        while (!PlayerManager.instance.ArePlayersReady())
+        while (!isGameEnded && !PlayerManager.instance.ArePlayersReady())
             yield return null;
+        if (isGameEnded)
+            yield break;
 
         PlayerManager.instance.OnGameInit();
         scenery.OnGameInit();
         Singleton<UICoreGameTutorialController>.instance.OnGameInit();
 
+        // The calls above may end the match as well, so look once more before the session opens.
+        if (!isGameEnded)
+            OpenSession(tutorialID);
+    }
+
+    /// <summary>
+    /// Runs in one go, without waiting, once the match is ready and not over.
+    /// </summary>
+    private void OpenSession(int tutorialID)
+    {
         gameID = NewGameID();
         startTime = (float)NetworkSingleTon<TimeManager>.instance.networkTime;
         isInSession = true;
@@ -75,7 +107,7 @@
         PlayerManager.instance.OnGameStart();
         foreach (PlayerController player in PlayerManager.instance.playerList)
             player.orbManager.Activate();
-        titanManager.OnStartGame();
+        NetworkSingleTon<TitanManager>.instance.OnStartGame();
         NetworkSingleTon<ConnectionStatusController>.instance.OnGameStart();
         if (tutorialID != -1)
             Singleton<CoreGameTutorialController>.instance.OnGameStart();
